On the home page, if opening a banner fails with an error, the page keeps behaving as though a page change were still under way, so later taps on the feature tiles do nothing. A failed banner should leave the tiles and banners usable straight away, as a failed tile navigation already does. The error itself should still surface, and repeated taps must still start only one navigation.

The banner path sets `_isNavigating` to true, awaits `PerformBannerNavigationAsync`, and sets the flag back to false on the next line. That last line only runs if the await completes normally. If the banner service throws, the exception leaves the method with the flag still true. `NavigateOnceAsync` returns at once whenever that flag is true, so every tile that goes through it is then silently ignored. Something else, such as coming back to the page, probably resets the flag eventually, but a user who never left the page would not get that reset.

Take a banner whose navigation throws, followed by a tap that calls `NavigateOnceAsync("ScanQR")`. Under the present lines the flag is true after the failure, the check at the top of `NavigateOnceAsync` succeeds, and `NavigateAsync` is never called. With the new lines the flag is false again by the time the exception reaches the caller, so the same tap calls `NavigateAsync("ScanQR")`. For a banner that opens normally, both versions end with the flag false, and nothing differs for the user.

The page-name path already has the right shape: a try whose finally clears the guard, with a comment explaining that a failed navigation must not block later taps. I could copy that try/finally around the banner call, and it would work. But the fault comes precisely from having two hand-written versions of the same set-and-release sequence, only one of which is safe. I prefer to let the guarded sequence accept whatever page change it is given, and have both the page-name call and the banner call run through it. The string form of `NavigateOnceAsync` keeps its signature, so the tile commands need no attention. The comment that speaks of `NavigateAsync` throwing has to be reworded, since the guarded call is no longer always that one.

I am not catching the exception. Swallowing it would hide a failure that surfaces today, and there is nothing in these lines to suggest a message for the user. The finally only restores the flag and lets the error continue. The order on the banner path also has to hold: the guard is taken after the augmented reality check, so a device that cannot run the game still returns without touching it. The shared sequence checks the flag before setting it, which does no harm on the banner path, because the flag should still be false at that point if an earlier check turns away taps made during a navigation; that is worth confirming.

A test should make the banner service throw, assert that the exception still comes out of the banner call, then run a tile command and expect its page to be requested. A second should hold a banner navigation pending and check that a tile tap in the meantime starts nothing. The existing job tests that open the scan, convenience, promotions and station finder pages through their commands cover the ordinary tile path and should pass as they are.

@@ -383,11 +383,9 @@
                 }
             }
 
-            // Set only here, after the AR check, so the incompatible path returns without touching
-            // the guard.
-            _isNavigating = true;
-            await _bannerService.PerformBannerNavigationAsync(banner.Banner);
-            _isNavigating = false;
+            // The guard is taken only here, after the AR check, so the incompatible path returns
+            // without touching it. It is released even when the banner cannot be opened.
+            await NavigateOnceAsync(() => _bannerService.PerformBannerNavigationAsync(banner.Banner));
         }
 
         /// <summary>
@@ -485,7 +483,16 @@
             await _secretManager.SetSecretAsync(Secrets.Keys.BranolorEnabled, enableRecording);
         }
 
-        private async Task NavigateOnceAsync(string page)
+        private Task NavigateOnceAsync(string page)
+        {
+            return NavigateOnceAsync(() => NavigationService.NavigateAsync(page));
+        }
+
+        /// <summary>
+        /// Runs the given page change unless another one is still under way. Tiles and banners
+        /// both go through here, so the guard is taken and released in one place.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
         {
             if (_isNavigating)
             {
@@ -493,11 +500,11 @@
             }
 
             _isNavigating = true;
-            // finally clears the guard even when NavigateAsync throws, so a failed navigation does
-            // not block later taps.
+            // finally clears the guard even when the page change throws, so a failed navigation
+            // does not block later taps; the exception still reaches the caller.
             try
             {
-                await NavigationService.NavigateAsync(page);
+                await navigate();
             }
             finally
             {
